When a send fails with the general Pervasive error code, the hub only looks at the first row of the parsed Error table. If that code is on a later error, it is missed. If the response has no Error table, the check fails with an unrelated crash. Every error in the response should be checked.

In RMTSMessageHub.SendMessage, the response is parsed into a DataSet only when ErrorCount is above zero and the text of ERR_GENERAL_PERVASIVE_HRESULT appears somewhere in the XML. After that, the code reads Rows[0] of the Error table. Two things go wrong. First, a response can carry several errors, and the code may sit on a later one. In that case the text search matches but the first-row comparison fails, so no RMTSMessagingException is thrown. Second, the code might appear somewhere that does not produce an Error table, for example inside another element. Then Tables[RESPONSE_TABLE_ERROR] returns null and the indexer throws a NullReferenceException. That crash has nothing to do with the messaging failure and hides it.

I want to keep the cheap text search as the gate and only change how the parsed result is inspected. I will take the Error table once, go on only if it exists and has a Code column, and loop over every row. I throw on the first row whose code matches, and I build the message from that same row so it still reads as the code and the error text joined by a space. I could instead widen the text search or search all tables, but other tables are not errors. Throwing for a code found in them would change which failures become exceptions.

Examples:
- Two Error rows with codes "-100" and "-2143026688". Today the method returns the error count with no exception. With the change it throws RMTSMessagingException carrying "-2143026688" plus that row's Message.
- Response whose only match is outside any Error table. Today this probably ends in a NullReferenceException. With the change it falls through and returns ErrorCount like any other failed send.
- The code on the first row. This behaves exactly as before.

A missing Message column on a matching row still throws, as it does now. The comment on RMStrings says the names are used to read the first error. That becomes false, so I reword it. Tests should cover a match on a second Error row and a response with no Error table.

@@ -252,12 +252,20 @@
                 {
                     throw new Exception("RMTSMessageHub.SendMessage Convert MRC to DataSet Exception.", theException);
                 }
-                // Only the first row of the Error table is checked. If the code appears only
-                // elsewhere, no exception is thrown and the error count is returned as usual.
-                if (dsRtn.Tables[RMStrings.RESPONSE_TABLE_ERROR].Rows[0][RMStrings.RESPONSE_COLUMN_CODE].ToString() == RMStrings.ERR_GENERAL_PERVASIVE_HRESULT)
+                // Every row of the Error table is checked, so the code is found whichever error
+                // carries it. If there is no Error table or no row holds the code, no exception is
+                // thrown and the error count is returned as usual.
+                DataTable dtError = dsRtn.Tables[RMStrings.RESPONSE_TABLE_ERROR];
+                if (dtError != null && dtError.Columns.Contains(RMStrings.RESPONSE_COLUMN_CODE))
                 {
-                    // The exception message is the code and the error text joined by a space.
-                    throw new RMTSMessagingException(dsRtn.Tables[RMStrings.RESPONSE_TABLE_ERROR].Rows[0][RMStrings.RESPONSE_COLUMN_CODE] + " " + dsRtn.Tables[RMStrings.RESPONSE_TABLE_ERROR].Rows[0][RMStrings.RESPONSE_COLUMN_MESSAGE].ToString());
+                    foreach (DataRow drError in dtError.Rows)
+                    {
+                        if (drError[RMStrings.RESPONSE_COLUMN_CODE].ToString() == RMStrings.ERR_GENERAL_PERVASIVE_HRESULT)
+                        {
+                            // The exception message is the code and the error text joined by a space.
+                            throw new RMTSMessagingException(drError[RMStrings.RESPONSE_COLUMN_CODE] + " " + drError[RMStrings.RESPONSE_COLUMN_MESSAGE].ToString());
+                        }
+                    }
                 }
             }
 
@@ -453,7 +461,7 @@
 	}
 
     /// <summary>
-    /// The table and column names are the ones used to read the first error out of a parsed
+    /// The table and column names are the ones used to look through the errors of a parsed
     /// response.
     /// </summary>
     public class RMStrings
